While the random-fusion panel waits for the server, it still accepts input. A second tap on compose, or a second confirmed mileage reward, sends another request before the first is answered. Minions registered in the meantime are wiped when the answer arrives. Reopening the panel during the reward effect also lets the old effect clear the new registration.

Allow only one fusion or bonus at a time. Until it finishes, including the reward effect, ignore adding, removing and resetting minions, and show compose, reset and the mileage markers as disabled. Reopening must end a leftover effect but keep waiting for an unanswered request.

The panel has no idea that it is in the middle of something. The fusion sender fills the packet with the registered units and hands it to RequestHandler, and nothing about the panel changes at that moment. The bonus sender does the same with its own packet. Between sending and answering, the panel is exactly as usable as it was before, and that is the root of every symptom here.

The plainest symptom is a double send. Suppose units 7 and 9 are registered and the player taps compose twice before the first answer. Under the present lines both taps can build a packet with minions [7, 9] and both go to "/minion/compose/random", because the sender looks at nothing before calling Request. The server may well refuse the second one, but the client should not rely on that for something that consumes minions and gold.

The second symptom is lost input. AddRegist checks only that the registered count is below the number of victim slots, so with two of three slots filled a third minion is accepted while the request is out. That minion was never part of the packet, yet when the answer fails the list is cleared at once, and when it succeeds the list is cleared at the end of the effect. The player sees a registration taken and then thrown away. The bonus answer clears the list in every case, so it has the same problem.

The third symptom involves the coroutine. It waits 2.8 seconds, hides the effect and block objects and then calls OnClickReset. PrevOpen resets the list and hides both objects, but it does not stop a coroutine that is still waiting. If the panel is reopened one second into the effect and its object stayed active, the old coroutine wakes 1.8 seconds later and empties whatever was registered since. With unit 4 added after reopening, the list goes from [4] to empty with no tap by the player.

I want one explicit state with three values: idle, waiting for a response, and playing the effect. A single boolean would cover the sending problem, but PrevOpen has to treat the two busy phases differently. An effect left over from an earlier opening is only decoration and can be ended. An unanswered request is still real on the server, so reopening must not make it possible to send another beside it.

The code suggests a cheaper route, which is to switch m_objBlock on when the request goes out. I don't take it, because that object presumably only catches taps on this panel. Registration also comes from outside: UIDeckManager calls AddRegist directly, and a blocker inside this panel probably does not cover the list it serves. The check has to sit in AddRegist and RemoveRegist themselves. Adds and removes during the busy time then return without touching the list and without raising onChangeData, since nothing changed.

Taking the lock and checking it belong in the same step. BeginRequest returns false if an exchange is already under way, and otherwise marks the panel as waiting and disables the buttons. Both senders ask it immediately before Request. With [7, 9] registered and two quick taps, the first call gets true and sends, and the second gets false and returns, so exactly one request leaves. The same holds between the two kinds: a bonus confirmed while a fusion is out closes its popup and sends nothing. Because the state is set before Request is called, an answer delivered immediately is still handled in the right order.

The buttons need to tell the truth during the wait. DisableButtons turns off compose, reset and each mileage marker's button. Refresh can also run in that time, because UIDeckManager hooks its own Refresh to onChangeData and may redraw for other reasons, so Refresh applies the lock last, over whatever it has just drawn. When the panel is idle, the only addition in Refresh is that the reset button is set to enabled. The victim slots keep their look; a tap on one reaches the guard in RemoveRegist and does nothing.

Releasing the lock deserves some care. Each response handler sets the state back to idle as its first action, before UpdateData or any other parsing. If something throws while the answer is applied, the state is already idle, so the next redraw brings the buttons back. On a successful fusion the state then moves to the effect phase before the coroutine starts. In between no player input can slip in, since it all happens in one call.

OnClickReset currently serves both the player's button and the internal endings. Once it refuses to act while the panel is busy, those uses should part. I give the endings their own FinishExchange, which goes idle, calls the existing Reset and then raises onChangeData. Reset clears the list, redraws and sets RegComposeRandom to -1, so listeners are told only after everything is settled, as they are today. The explicit redraw matters because disabled buttons must come back even if nobody listens to onChangeData. That is a small departure from the rule that this class does not redraw on such changes, so the remark on onChangeData has to mention it.

For the effect I keep the IEnumerator that is passed to StartCoroutine, so that StopEffect can stop exactly that one. StopAllCoroutines would be shorter, but the base class may run coroutines of its own. StopEffect also hides the two objects and leaves the effect phase, which lets PrevOpen and the normal ending share it. When the coroutine reaches its end by itself, it drops the handle first, because it has no reason to stop itself while running.

One awkward case is a panel that has been closed and deactivated by the time a successful answer arrives. Unity then does not start the coroutine, and the panel stays in the effect phase. That is harmless, since the next PrevOpen calls StopEffect and returns it to idle before Reset redraws. In the reopening example, the old effect ends at once, unit 4 is accepted, and nothing clears it 1.8 seconds later.

The remaining dependency is RequestHandler. The wait ends only when the callback runs, so the handler has to call back on timeouts and lost connections too. The errorCode parameter suggests it does, but this still has to be checked, because a request that never reports back would keep the panel locked. I prefer that risk to releasing the lock on reopening, which would bring back a second fusion beside an unanswered one.

A test should pin down that two compose attempts before an answer produce one request, and that a bonus confirmed during a fusion produces none. AddRegist and RemoveRegist during the wait should leave GetRegistCount unchanged and onChangeData silent. After a failed answer, and after the effect has run its 2.8 seconds, the list should be empty, RegComposeRandom should be -1 and AddRegist should work again. Reopening during the effect should accept a new unit and keep it, while reopening during the wait should still refuse one until the answer is in.

@@ -27,9 +27,34 @@
     {
         /// <summary>
         /// Raised after registration changes from AddRegist, RemoveRegist and the reset paths; this
-        /// class does not call Refresh on those changes itself.
+        /// class does not call Refresh on those changes itself, except when a fusion or bonus
+        /// exchange ends and the locked buttons have to come back.
         /// </summary>
         public Action onChangeData;
+
+        /// <summary>
+        /// Where the panel stands in a server exchange, which is either a fusion or a mileage bonus.
+        /// </summary>
+        private enum EXCHANGE_STATE
+        {
+            // Nothing is under way; registration and buttons work as usual.
+            IDLE,
+            // A request has been sent and its response has not arrived yet.
+            WAIT_RESPONSE,
+            // The fusion succeeded and its timed reward effect is playing.
+            PLAY_EFFECT,
+        }
+        private EXCHANGE_STATE m_exchangeState = EXCHANGE_STATE.IDLE;
+        /// <summary>
+        /// The running reward effect, kept so that reopening the panel can stop it.
+        /// </summary>
+        private IEnumerator m_coEffect;
+
+        /// <summary>
+        /// While true, registration changes are ignored and no further request is sent.
+        /// </summary>
+        private bool IsExchangeLocked { get { return m_exchangeState != EXCHANGE_STATE.IDLE; } }
+
         private UISlider m_slProgress;
         private UILabel m_lblSlotPoint;
         /// <summary>
@@ -124,9 +149,10 @@
             // Result badges are reset to hidden before Reset redraws, so their show animations
             // start from the hidden state.
             for(int i = 0; i < m_resultSlot.Length; i++) { m_resultSlot[i].Open(); }
+            // An effect left over from the previous opening must not clear what gets registered
+            // from now on. A request without a response keeps the panel locked.
+            StopEffect();
             Reset();
-            m_effect.SetActive(false);
-            m_objBlock.SetActive(false);
         }
 #region Function public
         public void Reset()
@@ -218,6 +244,75 @@
                 }
                 m_infoPrice.SetData_Price(Global.EDEF_ITEM_TYPE.GOLD, resultData.NeedGold, true);
             }
+
+            // Applied last, so that a redraw during an exchange cannot bring the buttons back.
+            if (IsExchangeLocked)
+            {
+                DisableButtons();
+            }
+            else
+            {
+                UITool.SetButtonEnable(m_btnReset, true, true);
+            }
+        }
+#endregion
+#region Function Exchange
+        /// <summary>
+        /// Locks the panel for a new request. Returns false, and changes nothing, when another
+        /// exchange is still under way; the caller must not send in that case.
+        /// </summary>
+        private bool BeginRequest()
+        {
+            if (IsExchangeLocked)
+            {
+                return false;
+            }
+
+            m_exchangeState = EXCHANGE_STATE.WAIT_RESPONSE;
+            DisableButtons();
+            return true;
+        }
+
+        private void DisableButtons()
+        {
+            UITool.SetButtonEnable(m_btnCompose, false, true);
+            UITool.SetButtonEnable(m_btnReset, false, true);
+            for (int i = 0; i < m_slSlots.Length; i++)
+            {
+                UITool.SetButtonEnable(m_slSlots[i].GetComponent<UIButton>(), false, true);
+            }
+        }
+
+        /// <summary>
+        /// Stops and hides the reward effect. Only the effect phase is ended by this; a request
+        /// that waits for its response stays locked.
+        /// </summary>
+        private void StopEffect()
+        {
+            if (m_coEffect != null)
+            {
+                StopCoroutine(m_coEffect);
+                m_coEffect = null;
+            }
+
+            m_effect.SetActive(false);
+            m_objBlock.SetActive(false);
+
+            if (m_exchangeState == EXCHANGE_STATE.PLAY_EFFECT)
+            {
+                m_exchangeState = EXCHANGE_STATE.IDLE;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the panel and clears the registration. Reset redraws the buttons here, so they
+        /// come back even when nothing listens to onChangeData.
+        /// </summary>
+        private void FinishExchange()
+        {
+            m_exchangeState = EXCHANGE_STATE.IDLE;
+            Reset();
+            OnChangeData();
         }
 #endregion
 #region Function Regist
@@ -247,9 +342,10 @@
 
         public void AddRegist(int unitIdx)
         {
-            // Ignored once every victim slot is filled. The unit index needs a row in the unit
-            // table, since its rarity is read without a null check.
-            if(m_lstRegist.Count < m_victimSlot.Length)
+            // Ignored during an exchange, whose end clears the list, and once every victim slot is
+            // filled. The unit index needs a row in the unit table, since its rarity is read
+            // without a null check.
+            if(!IsExchangeLocked && m_lstRegist.Count < m_victimSlot.Length)
             {
                 // Overwritten on each add, so it holds the rarity of the most recently added
                 // minion.
@@ -261,6 +357,12 @@
 
         public void RemoveRegist(int slotNum)
         {
+            // The list stays as it was sent until the exchange ends.
+            if (IsExchangeLocked)
+            {
+                return;
+            }
+
             // Later entries shift down one slot, e.g. removing slot 0 from [7, 9, 4] leaves [9,
             // 4].
             if(m_lstRegist.Count > slotNum)
@@ -321,6 +423,12 @@
 
         void OnClickReset()
         {
+            // Only the player's reset comes through here; an exchange ends in FinishExchange.
+            if (IsExchangeLocked)
+            {
+                return;
+            }
+
             GlobalFunction.RegComposeRandom = -1;
             m_lstRegist.Clear();
             OnChangeData();
@@ -355,11 +463,19 @@
             int[] arrayRefistUnitIdx = m_lstRegist.ToArray();
             Dictionary<string, object> dicPost = GlobalFunction.GetBasePackget();
             dicPost.Add("minions", arrayRefistUnitIdx);
+            if (!BeginRequest())
+            {
+                return;
+            }
             SingletonBase<RequestHandler>.Instance.Request("/minion/compose/random", dicPost, OnResponseMinionComposeRandom);
         }
 
         void OnResponseMinionComposeRandom(JsonData jsonData, int errorCode)
         {
+            // Unlocked before the data is applied, so an error in there cannot leave the panel
+            // locked for good.
+            m_exchangeState = EXCHANGE_STATE.IDLE;
+
             if (GlobalFunction.IsSuccess(jsonData, errorCode))
             {
                 GlobalBase<UserDataManager>.Instance.UpdateData(jsonData);
@@ -370,14 +486,16 @@
                 // The reward is read from the response's reward field into a single item.
                 boxData.Add(new ItemData(jsonData, "reward"));
 
-                StartCoroutine(Coroutine_Effect(boxData));
-                
+                // Locked again until the effect has played.
+                m_exchangeState = EXCHANGE_STATE.PLAY_EFFECT;
+                m_coEffect = Coroutine_Effect(boxData);
+                StartCoroutine(m_coEffect);
             }
             else
             {
                 // On failure the registration is cleared straight away; on success that happens
                 // when the effect coroutine ends.
-                OnClickReset();
+                FinishExchange();
             }
 
             // Reset on both paths, ahead of the coroutine's own reset.
@@ -400,9 +518,10 @@
 
             yield return YieldInsturctionCache.WaitForSeconds(2.8f);
 
-            m_effect.SetActive(false);
-            m_objBlock.SetActive(false);
-            OnClickReset();
+            // The coroutine ends by itself here, so its handle is dropped rather than stopped.
+            m_coEffect = null;
+            StopEffect();
+            FinishExchange();
         }
 
         void OnRequestMinionComposeRandomBonus(int bonus_idx)
@@ -412,11 +531,18 @@
 
             Dictionary<string, object> post = GlobalFunction.GetBasePackget();
             post.Add("bonus_idx", bonus_idx);
+            if (!BeginRequest())
+            {
+                return;
+            }
             SingletonBase<RequestHandler>.Instance.Request("/minion/compose/random_bonus", post, ResponseMinionComposeRandomBonus);
         }
 
         void ResponseMinionComposeRandomBonus(JsonData jsonData, int errorCode)
         {
+            // Unlocked first, for the same reason as in the fusion response.
+            m_exchangeState = EXCHANGE_STATE.IDLE;
+
             if (GlobalFunction.IsSuccess(jsonData, errorCode))
             {
                 int unit_idx = 0;
@@ -452,7 +578,7 @@
             }
 
             // Registration is cleared whether or not the bonus request succeeded.
-            OnClickReset();
+            FinishExchange();
         }
         #endregion
 #region Callback
